When the proxy server stops answering heartbeats, the client says nothing and ping keeps its last good value, so a dead connection looks healthy. Let game code be told on the main thread about each unanswered heartbeat, after a configurable wait.

Update only reacts when a heartbeat reply has arrived: it sets ping to m_HeartbeatRecvTime minus m_HeartbeatSendTime and calls OnPingChangeAction. There is no path for a reply that never comes. CALobbyPlayer turns ping into milliseconds for display, so a lobby that has lost its proxy goes on showing the last good figure. The data needed to notice this already exists: while the latest heartbeat is unanswered, m_HeartbeatRecvTime is smaller than m_HeartbeatSendTime.

So I add a public wait, heartbeatTimeout, defaulting to 3 seconds, and a callback, OnHeartbeatTimeoutAction, tested in an else branch of the reply check. A reply waiting in the same frame therefore always wins over the timeout. I considered writing a special value such as -1 into ping, but that would reach every reader of ping and OnPingChangeAction, who today get only measured times. With a separate callback, code that does not subscribe sees no difference.

Take a heartbeat sent at 12.30. If the reply is seen at 12.38, ping becomes 0.08 both before and after the change. If the next one goes out at 22.30 and is lost, today nothing happens and ping stays 0.08. With the new branch the callback runs in the first frame later than 25.30, and ping is still 0.08. A reply seen at 26.30 still gives a ping of 4 seconds, as it does now.

I remember the send time already reported, not a plain "lost" flag, so each unanswered heartbeat is announced once, not every frame, and nothing stale carries over when a new session starts. That time is stored before the callback runs, so a handler that throws is not called again for the same heartbeat. The IsInvoking check keeps a deliberate shutdown from being reported as a loss; it relies on the repeating timer using the name SendHeartbeatMessage, which has to be checked. The wait must be shorter than the sending interval, since a newer send restarts the clock, and the field comment says so. A test should pin down one call per lost heartbeat, none when a reply arrives in time, and none after the loop is stopped.

@@ -108,6 +108,16 @@
         /// ping更新回调
         /// </summary>
         public Action<float> OnPingChangeAction;
+
+        /// <summary>
+        /// 心跳超时时间（秒），必须小于心跳发送间隔，否则不会触发超时
+        /// </summary>
+        public float heartbeatTimeout = 3f;
+        /// <summary>
+        /// 心跳超时回调（主线程），每个未回馈的心跳只通知一次
+        /// </summary>
+        public Action OnHeartbeatTimeoutAction;
+        private float m_HeartbeatTimeoutSendTime;
 
 
         void Awake()
@@ -361,6 +371,17 @@
                 }
                 m_HeartbeatCallback = false;
             }
+            else if (m_HeartbeatRecvTime < m_HeartbeatSendTime
+                && m_HeartbeatTimeoutSendTime != m_HeartbeatSendTime
+                && Time.unscaledTime - m_HeartbeatSendTime > heartbeatTimeout
+                && this.IsInvoking("SendHeartbeatMessage")) //心跳循环已停止时不算超时
+            {
+                m_HeartbeatTimeoutSendTime = m_HeartbeatSendTime;
+                if (OnHeartbeatTimeoutAction != null)
+                {
+                    OnHeartbeatTimeoutAction();
+                }
+            }
 
             if (m_HasRecvPublicEP)
             {
